Whoever starts a modification of a placed object has no way to learn how it ended. A refused request just releases the object and stops, and a removal or a replacement happens without word to the caller, so follow-up work such as a message or a new selection has nothing to hang on.

Let a caller optionally ask to be told, once the result has been applied, whether the object was refused, removed or replaced, and by which object id. Existing callers must keep working unchanged, and a mismatched uid must still raise its exception, without any report.

The command takes a placed object through a modification and ends in `_onModifyComplete`. That method unlocks the model, returns when the result is not accepted, throws when the uid differs from the model's, and otherwise either removes the object or replaces it. All the knowledge about how the modification went sits in those few branches, and none of it leaves the class.

The refusal is the weakest case. When `isAccept` is false the method releases the "mod" lock and returns. To code outside, the only trace is that the lock is gone, and the lock is gone after a success as well. A caller that wants to tell the player that nothing happened cannot separate this from a result that was applied.

The other two branches are a little better, because `RemoveObject` and `ReplaceObject` do change the location, but the caller still has to find that out some other way. It holds the old model, and after a replacement that is probably no longer the object standing in the location. What it needs is the id that was applied, and the method has that in hand at exactly the right moment.

I considered storing the outcome on the command for the caller to read later. That fits badly with how the class is used: `Init` returns `ICommand` so that creation and `execute` run in one chain, and the one caller I know of does exactly that. It keeps no typed reference to the command. The header also says that without a known target the command waits for the request's completion callback, so a property read right after `execute` would often be read too early. A callback handed over in `Init` suits both facts.

The callback should be an addition rather than a change to the present signature. I keep the two-argument `Init` and let it forward to a new three-argument form with null, so `Init(objectModel, isCatalystEvent).execute()` compiles as it does today and simply gets no report. The existing note that `Init` must run before `execute` holds for both forms.

For the content of the report, a bare id would not do, because -1 already means removal and a refusal would need another magic number. A small enum, `Outcome`, with `Rejected`, `Removed` and `Replaced` says it directly, and the id goes along as a second argument. It only carries meaning for a replacement, so I pass -1 in the other two cases and say so in the comments. On a refusal I deliberately do not forward the id that arrived, since nothing was done with it.

Take a model with uid 7 and a result of true, 7, 42. Today the lock is released, `ReplaceObject` is called with 42 and the method ends. With the new lines the same two things happen, and then a supplied callback receives `Replaced` and 42. With false, 7, 42 the present code unlocks and returns in silence; the new code unlocks, reports `Rejected` with -1 and returns, leaving the location alone.

Order matters here. The callback has to run last in each branch, after the unlock and after the location has been told. Then a caller may start another modification from inside it without meeting this command's own lock, and if the callback throws, the removal or replacement is already done. The uid mismatch stays an exception and produces no report: a result for uid 8 against a model with uid 7 is a programming or protocol fault rather than an outcome of this modification, and the `ArgumentException` already describes it.

One timing detail deserves a comment on the new `Init`. When the info is uni and names a target, the replacement is applied locally at once, so the callback fires while `execute` is still running and before the server has answered. A caller must not assume it is always called later. If the synchronizer afterwards finds a disagreement, that is handled elsewhere and does not come back through this callback; I would rather state this than pretend the report is a server confirmation.

Tests should pin down one report per finished modification: `Removed` with -1 for an id of -1, `Replaced` with 42 for an id of 42, and `Rejected` with -1 for a refusal, with neither location call made in that last case. They should check that the lock is already released and the location call already made when the callback runs. A mismatched uid should throw and leave the callback uncalled. Finally, the two-argument `Init` should run all three branches without a callback, which is what the null check in the small helper is for.

@@ -4,7 +4,8 @@
  * modify request. When the modificator info gives no target, it waits for the request's completion
  * callback. When the info is uni and names a target object, it passes the synchronizer's handler
  * to the request and applies the replacement locally at once. Both paths end in _onModifyComplete,
- * which releases the lock and applies the result through ILocationCmds.
+ * which releases the lock and applies the result through ILocationCmds. A caller that hands Init a
+ * completion callback is then told how the modification ended.
  */
 using System;
 using Glib.utils;
@@ -20,6 +21,21 @@
 {
     public class CmdModifyObject : ICommand
     {
+        /// <summary>
+        /// How a modification ended, as reported to the completion callback.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The modification was not accepted; the location is unchanged.</summary>
+            Rejected,
+
+            /// <summary>The object was removed from the location.</summary>
+            Removed,
+
+            /// <summary>The object was replaced with another one.</summary>
+            Replaced
+        }
+
         [Inject]
         public INetBridge_GameObjectUtils NetBridge;
 
@@ -32,6 +48,8 @@
         private ILocation _location;
         private Brirerix.objects.BrirerixObjectModel _objectModel;
         private bool _isCatalyst;
+        // Null when the caller does not want a report.
+        private Action<Outcome, int> _onComplete;
 
         public CmdModifyObject()
         {
@@ -43,6 +61,18 @@
         /// </summary>
         public ICommand Init(Brirerix.objects.BrirerixObjectModel objectModel, bool isCatalyst)
         {
+            return Init(objectModel, isCatalyst, null);
+        }
+
+        /// <summary>
+        /// Same as above, with a callback that gets the outcome and the id of the replacing object,
+        /// or -1 when there is none. It runs after the lock is released and the result is applied.
+        /// When the info is uni and names a target, that is during execute, before the server has
+        /// answered. A uid mismatch throws and is not reported.
+        /// </summary>
+        public ICommand Init(Brirerix.objects.BrirerixObjectModel objectModel, bool isCatalyst, Action<Outcome, int> onComplete)
+        {
+            this._onComplete = onComplete;
             this._objectModel = objectModel;
             this._isCatalyst = isCatalyst;
             
@@ -99,7 +129,10 @@
             _objectModel.Unlock("mod");
 
             if (!isAccept)
+            {
+                _notifyComplete(Outcome.Rejected, -1);
                 return;
+            }
 
             if (_objectModel.Uid != uid)
                 throw new ArgumentException(String.Format("BrirerixObjectModel uid!=server uid! gameObject.uid={0} server.uid={1}", _objectModel.Uid, uid));
@@ -108,9 +141,22 @@
             if (id == -1)
             {
                 this.LocationCmds.RemoveObject(_objectModel);
+                _notifyComplete(Outcome.Removed, -1);
             }
             else
+            {
                 this.LocationCmds.ReplaceObject(_objectModel, id);
+                _notifyComplete(Outcome.Replaced, id);
+            }
+        }
+
+        /// <summary>
+        /// Must be the last step of a branch, so the callback sees the finished state.
+        /// </summary>
+        private void _notifyComplete(Outcome outcome, int id)
+        {
+            if (_onComplete != null)
+                _onComplete(outcome, id);
         }
     }
 }
